Saving settings fails outright when another reader, such as a virus scanner, a backup tool or our own reload on change, has the settings file open at the moment the new version is moved into place. On Windows such a hold usually lasts only milliseconds, yet the save throws and the new settings are lost. A save should ride out a short hold, waiting about half a second in total at most, and log a warning each time it has to wait. A file that stays blocked must still fail with the same exception as today, leaving the old settings intact.

The save writes the new content to a temporary file, flushes it, and then calls File.Move(tmpPath, _filePath, overwrite: true) exactly once. That single call decides whether the save succeeds. By then the bytes are already on disk, so the expensive work is done, and the last step is the one that depends on what others are doing with the settings file.

On Windows, a file cannot be replaced while another handle has it open without delete sharing. The move then throws, typically an UnauthorizedAccessException for access denied and sometimes an IOException for a sharing violation. Virus scanners and backup tools can hold a file this way for a moment. The application may well do it to itself, too: the comment after the move speaks of a delayed reload on change that reads the file, so a second save soon after a first one can meet that reader. I infer that the reload opens the file without delete sharing, and I would check that, but the external readers justify the change on their own.

The existing lock does not help here. Its comment says that instances in the process write one at a time and that it does not guard against other processes. It orders writers, whereas the conflict I care about is between one writer and a reader that never takes the lock. Extending the lock to readers would not reach a scanner in any case.

I therefore retry the move, and only the move. The temporary file is complete and stays where it is after a failed attempt, so a new attempt needs no new write. Repeating the entire persist step would encode and flush the same bytes again for no gain. Overwriting the settings file in place would give up the property named in the comment above the move, that observers never see a partial file. File.Replace would not help either, because it meets the same open handle and also requires the destination to exist.

The limit is five attempts, with a wait that grows by 50 ms each time: 50, 100, 150 and 200 ms, which is 500 ms of waiting in total. Suppose a scanner holds the file for 120 ms from the start of the move. With the present lines, the only attempt happens at 0 ms and the save throws. With the new lines, attempts at about 0 and 50 ms fail, and the third, at about 150 ms, goes through. If the file stays held for minutes, the fifth attempt fails after roughly 500 ms and its exception reaches the caller.

Not every failure deserves a wait. FileNotFoundException and DirectoryNotFoundException both derive from IOException, but they mean that the temporary file or the directory has gone, and waiting will not bring it back. I exclude them before accepting IOException and UnauthorizedAccessException in general. The second type is ambiguous, because a read-only settings file produces it as well. I accept that such a permanent failure is reported about half a second later, since the exception type alone does not separate the two cases.

The attempt limit belongs in the exception filter rather than in a rethrow inside the catch block. On the last attempt the filter is false, so the exception is never caught there and the caller gets the same type and message as today. The service is registered as a scoped ISaveProtectedSettingsService, and nothing in its constructor signature has to change for this, so that registration keeps working as it is.

The retries run while the write lock is still held, and I want that. If the lock were released between attempts, a later save could put its file in place first, and the older one would then overwrite it. The price is that other saves in the process queue behind a blocked one for up to the same half second. The wait uses Task.Delay, so no thread is blocked meanwhile, and the finally block still releases the lock when all attempts fail.

Each wait produces a warning with the exception, the attempt number and the delay. A save that quietly takes longer would be hard to explain, and repeated warnings point the operator to whatever is holding the file. The constructor already receives a typed logger and hands it to the base class, so I keep a reference of my own under a distinct name that is unlikely to clash with a member of the base class. The comment in the cleanup block also needs a correction: the delete runs when a step before the move threw, and also when the move itself failed for good.

A test should open the settings file with FileShare.Read, start a save, dispose the handle after about 100 ms and expect the new content in place. A second test should keep the handle open throughout and expect the exception, the old content unchanged and no temporary file left in the directory. Both belong on Windows, because a rename on Linux succeeds even when the target is open. A third save with nothing holding the file should log no warning.

@@ -12,7 +12,8 @@
 namespace Gallerel.Libraries.SettingsProtection;
 
 /// <summary>
-/// Writes the settings JSON to the settings file through a temporary file and a rename.
+/// Writes the settings JSON to the settings file through a temporary file and a rename. The rename
+/// is tried again for a short time when something else has the settings file open.
 /// </summary>
 public class SaveProtectedSettingsToFileService : SaveProtectedSettingsToFileServiceBase
 {
@@ -22,6 +23,18 @@
     /// processes.
     /// </summary>
     private static readonly SemaphoreSlim _writeLock = new(1, 1);
+
+    /// <summary>
+    /// How often the move onto the settings file is tried before its exception reaches the caller.
+    /// </summary>
+    private const int MaxReplaceAttempts = 5;
+
+    /// <summary>
+    /// The wait after the first failed move; each further wait is longer by the same amount.
+    /// </summary>
+    private static readonly TimeSpan _replaceRetryDelay = TimeSpan.FromMilliseconds(50);
+
+    private readonly ILogger _retryLogger;
 
     private string _filePath;
     private readonly Microsoft.Extensions.Configuration.IConfigurationRoot _configuration;
@@ -36,6 +49,7 @@
     {
         _filePath = Path.Combine(webHostEnvironment.ContentRootPath, SettingFileName.Value);
         _configuration = (Microsoft.Extensions.Configuration.IConfigurationRoot)configuration;
+        _retryLogger = logger;
     }
 
     protected override async Task PersistAsync(string protectedSettings)
@@ -65,8 +79,7 @@
                     stream.Flush(flushToDisk: true);
                 }
 
-                // Atomic replace on NTFS: observers never see a partial file.
-                File.Move(tmpPath, _filePath, overwrite: true);
+                await ReplaceSettingsFileAsync(tmpPath);
 
                 // The settings are read back at once, so the next save starts from this one and
                 // not from an older file that the delayed reload on change read before this write.
@@ -78,7 +91,7 @@
                 if (File.Exists(tmpPath))
                 {
                     // After a successful move the temporary path is gone, so this only runs when a
-                    // step before it threw.
+                    // step before it threw or the move failed for good.
                     File.Delete(tmpPath);
                 }
             }
@@ -88,4 +101,40 @@
             _writeLock.Release();
         }
     }
+
+    /// <summary>
+    /// Moves the temporary file onto the settings file. Call it with the write lock held, so that a
+    /// later save cannot overtake one that is waiting here.
+    /// </summary>
+    private async Task ReplaceSettingsFileAsync(string tmpPath)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Atomic replace on NTFS: observers never see a partial file.
+                File.Move(tmpPath, _filePath, overwrite: true);
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxReplaceAttempts && MayBeHeldOpen(ex))
+            {
+                var delay = _replaceRetryDelay * attempt;
+                _retryLogger.LogWarning(ex,
+                    "The settings file could not be replaced (attempt {Attempt} of {MaxAttempts}); trying again in {Delay} ms.",
+                    attempt, MaxReplaceAttempts, delay.TotalMilliseconds);
+                await Task.Delay(delay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Windows reports a target that is open elsewhere as either of the two accepted types. A
+    /// missing file or directory does not come back by waiting.
+    /// </summary>
+    private static bool MayBeHeldOpen(Exception exception) => exception switch
+    {
+        FileNotFoundException or DirectoryNotFoundException => false,
+        IOException or UnauthorizedAccessException => true,
+        _ => false
+    };
 }
